Timers are seeded only once, on the very first launch, behind the FirstTimes flag. A timer key added in a later update is never written for an existing install, and neither is a key that went missing. Its reader then finds nothing to parse. Any timer key that is still absent should be seeded on every launch, with the same delay a fresh install gets. A fresh install should still write every timer exactly as it does today.

Today Awake checks PlayerPrefs.GetInt("FirstTimes") <= 0. If that holds, it sets the flag to 1 and writes thirteen timer strings. Eight keys (CurrentLive and the NextTime keys) get the current time, and so do Bonus5Minute and Bonus1NextTime. Bonus2NextTime, Bonus3NextTime and Bonus4NextTime get now plus 24, 48 and 72 hours. Once the flag is 1 the whole block is skipped for good. The seeding is all-or-nothing, tied to the install rather than to each key.

That is the gap. Suppose an update brings a new timer, say DailyChallengeNextTime for a player who installed before it existed. FirstTimes is already 1, so the key is never written. PlayerPrefs.GetString on a missing key gives an empty string. The reader probably feeds that to Convert.ToDateTime, which cannot parse it. So the feature either throws or never becomes available for existing players. Likewise, a single key lost by a partial prefs reset stays lost.

The code suggests two ways out. One is to add a second flag per update, such as FirstTimes2. That grows with every release and still misses keys that vanish on their own. The other is to make seeding per key: a timer is written when it is absent, whatever the launch count. I take the second. I pull the repeated "now plus a span, ToString, SetString" sequence into one helper, SeedTimer(key, hours, overwrite), so each timer becomes a single line with its delay beside it. FirstTimes keeps its meaning. On the first launch overwrite is true, so every key is written unconditionally as before, including any stale value. On later launches overwrite is false and PlayerPrefs.HasKey decides. The stored text is still DateTime.ToString under the current culture, because saved data and the reader depend on that format. The culture comment moves with the calls.

Edge cases. A key that exists is never touched on later launches, so running timers, consumed bonuses and cooldowns keep their values. The bonus stagger becomes relative to when each key is seeded, not to the first launch. If only Bonus3NextTime is missing, it lands 48 hours after that launch, the same wait a fresh install sees. The header comment says "24, 48 and 72 hours later", so it needs rewording to match. One small difference: each call now reads DateTime.Now itself, instead of the first eight sharing one value. ToString keeps whole seconds, so two keys could in rare cases differ by one second, which does not matter for timers that are due at once. The component is still created the same way by the menu tests, and there is nothing to change there.

Two examples. First, a fresh install at 10:00 on 1 March. Today and after the change, FirstTimes becomes 1, the NextTime keys and Bonus1NextTime read 10:00 on 1 March, and Bonus2NextTime reads 10:00 on 2 March. Second, an existing install with FirstTimes 1 and no DailyChallengeNextTime, launched at 09:30. Today nothing is written and the key stays empty. With the change it is written as 09:30 that day and is due at once, while every other stored key keeps its value.

A test should pin down several cases. A fresh prefs store ends up with all thirteen keys and FirstTimes 1. With FirstTimes at 1 and one key deleted, only that key reappears. An existing value, for example a Bonus2NextTime set far in the future, survives a second Awake unchanged.

@@ -1,7 +1,9 @@
 /*
- * Seeds the PlayerPrefs timers on the first launch, guarded by FirstTimes, which reads 0 when
- * absent. The NextTime keys, Bonus5Minute and Bonus1NextTime are set to now, so they are due at
- * once. Bonus2 to Bonus4 fall 24, 48 and 72 hours later.
+ * Seeds the PlayerPrefs timers. On the first launch, guarded by FirstTimes, which reads 0 when
+ * absent, every timer is written; on later launches only timer keys that are still missing are
+ * seeded, so timers added in an update also start for existing players. The NextTime keys,
+ * Bonus5Minute and Bonus1NextTime are set to now, so they are due at once. Bonus2 to Bonus4
+ * fall 24, 48 and 72 hours after they are seeded.
  */
 using UnityEngine;
 
@@ -12,44 +14,43 @@
     System.DateTime nextTime;
     /// <summary>
     /// Awake writes the keys before the first Update of any component that reads them.
+    /// On the first launch every timer is written; afterwards only missing keys are seeded.
     /// </summary>
     void Awake()
     {
-        if (PlayerPrefs.GetInt("FirstTimes") <= 0)
+        bool firstLaunch = PlayerPrefs.GetInt("FirstTimes") <= 0;
+        if (firstLaunch)
         {
             PlayerPrefs.SetInt("FirstTimes", 1);
-            nextTime = System.DateTime.Now;
-            // Dates are stored with DateTime.ToString, which uses the current culture; SubTimer
-            // reads them back with Convert.ToDateTime, so both must run under the same culture.
-            PlayerPrefs.SetString("CurrentLive", nextTime.ToString());
-            PlayerPrefs.SetString("FreeLootNextTime", nextTime.ToString());
-            PlayerPrefs.SetString("DailyLootNextTime", nextTime.ToString());
-            PlayerPrefs.SetString("TrainingNextTime", nextTime.ToString());
-            PlayerPrefs.SetString("FreePowerNextTime", nextTime.ToString());
-            PlayerPrefs.SetString("FreeCoinsNextTime", nextTime.ToString());
-            PlayerPrefs.SetString("FreeGemsNextTime", nextTime.ToString());
-            PlayerPrefs.SetString("DailyChallengeNextTime", nextTime.ToString());
+        }
+        // Dates are stored with DateTime.ToString, which uses the current culture; SubTimer
+        // reads them back with Convert.ToDateTime, so both must run under the same culture.
+        SeedTimer("CurrentLive", 0, firstLaunch);
+        SeedTimer("FreeLootNextTime", 0, firstLaunch);
+        SeedTimer("DailyLootNextTime", 0, firstLaunch);
+        SeedTimer("TrainingNextTime", 0, firstLaunch);
+        SeedTimer("FreePowerNextTime", 0, firstLaunch);
+        SeedTimer("FreeCoinsNextTime", 0, firstLaunch);
+        SeedTimer("FreeGemsNextTime", 0, firstLaunch);
+        SeedTimer("DailyChallengeNextTime", 0, firstLaunch);
+        SeedTimer("Bonus5Minute", 0, firstLaunch);
+        SeedTimer("Bonus1NextTime", 0, firstLaunch);
+        SeedTimer("Bonus2NextTime", 24, firstLaunch);
+        SeedTimer("Bonus3NextTime", 48, firstLaunch);
+        SeedTimer("Bonus4NextTime", 72, firstLaunch);
+    }
 
-            System.TimeSpan hoursToGo = new System.TimeSpan(0, 0, 0);
-            nextTime = System.DateTime.Now + hoursToGo;
-            PlayerPrefs.SetString("Bonus5Minute", nextTime.ToString());
-
-            hoursToGo = new System.TimeSpan(0, 0, 0);
-            nextTime = System.DateTime.Now + hoursToGo;
-            PlayerPrefs.SetString("Bonus1NextTime", nextTime.ToString());
-
-            hoursToGo = new System.TimeSpan(24, 0, 0);
-            nextTime = System.DateTime.Now + hoursToGo;
-            PlayerPrefs.SetString("Bonus2NextTime", nextTime.ToString());
-
-            hoursToGo = new System.TimeSpan(48, 0, 0);
-            nextTime = System.DateTime.Now + hoursToGo;
-            PlayerPrefs.SetString("Bonus3NextTime", nextTime.ToString());
-
-            hoursToGo = new System.TimeSpan(72, 0, 0);
-            nextTime = System.DateTime.Now + hoursToGo;
-            PlayerPrefs.SetString("Bonus4NextTime", nextTime.ToString());
-
+    /// <summary>
+    /// Stores now plus the given hours under key, unless the key already exists and overwrite is false.
+    /// </summary>
+    void SeedTimer(string key, int hours, bool overwrite)
+    {
+        if (!overwrite && PlayerPrefs.HasKey(key))
+        {
+            return;
         }
+        System.TimeSpan hoursToGo = new System.TimeSpan(hours, 0, 0);
+        nextTime = System.DateTime.Now + hoursToGo;
+        PlayerPrefs.SetString(key, nextTime.ToString());
     }
 }
